The shrink candidate list always shows files in whatever order the parent hands them over, and only the first stretch is rendered until "Show more" is clicked. Someone who wants to reclaim space quickly has no way to bring the most worthwhile files to the top.

Let the user choose the order from the bar above the list: as listed, biggest saving, biggest share of the file saved, largest file, oldest, or name. Grid, plain list and photo viewer should all follow that choice. The order as listed stays the default, and ticks and counts must not change when the order does.

The list is a picking tool: people come to it to decide which files are worth shrinking. Both layouts walk Shown.Take(_limit), and Shown is the Items that pass the filter, in the sequence Items arrives in. Nothing here lets the user influence that sequence. The figures that matter for the decision, the file size and the estimated saving, are available on each candidate but play no part in where it appears.

The cap makes this worse than a matter of taste. Suppose 750 candidates pass the filter, _limit stands at 300, and the one with the greatest saving sits at position 700. Under the present lines the loop ends at the 300th candidate, so that file is not drawn at all, and the user has to keep asking for more to meet it. If the order is by saving, the same file is the first thing drawn, with _limit still at 300.

The parent may already sort Items by something sensible before passing it in; that still has to be checked. Even if it does, a single fixed order cannot serve everyone. A person short on disk space wants absolute savings, a person worried about quality for little gain wants the files that shrink proportionally most, and a person looking for one known file wants names. So the choice belongs with the user.

I keep the choice inside this component instead of turning it into a parameter. The order affects only how candidates are presented here; the parent owns Picked, which is a set of ids and has no order. ShrinkTool opens this component by type, and with a private field it gets the feature without passing anything new. It also starts on PickOrder.Given, which returns Shown itself, so the first render has the same sequence as today.

The obvious shortcut is to sort inside Shown, since the views already read it. I decide against that. Shown is filtered afresh on every read, and the counts and the select-all box only care about membership, so sorting there would be work thrown away. Ordered sits on top of Shown and is read only where sequence matters: the two loops and the hand-over to the viewer.

Another option is to sort Items in place. That would mutate a list the parent passed in, and it would lose the sequence needed to return to the order as listed. LINQ ordering leaves the source alone, so going back to Given simply works.

The orders need a little care. Saving and Size are descending, because the interesting end is the big one. Oldest sorts by ModifiedUtc ascending. Name compares with CurrentCultureIgnoreCase so that case does not split the alphabet. LINQ's OrderBy is stable, so candidates that tie keep the relative sequence they have in Shown, and rows do not jump about between renders.

Share is the only computed key. It divides EstimatedSaving by File.Size as a double, and a file with a size of zero gets a share of 0 so it does not produce infinity or a non-number at the top of the list. Equal shares are then ranked by the larger absolute saving, because between two files that both halve, the bigger one is the better pick.

A small example shows the difference. Take A at 10 MB saving 1 MB, B at 4 MB saving 3 MB and C at 100 MB saving 20 MB, listed as A, B, C. The present loops draw A, B, C, whatever the user would prefer. With Saving the new lines draw C, B, A. With Share the ratios are 0.1, 0.75 and 0.2, so they draw B, C, A. With Size they draw C, A, B, and with Given they draw A, B, C again.

The viewer has to follow as well. Open passes it every shown photo with the clicked one as the starting file, and that list is built from Shown. If only the loops were sorted, stepping forward in the viewer would go to a photo that is not the neighbour on screen. Building that list from Ordered keeps the two in agreement, and it still includes photos beyond the rendered cap. Videos return earlier through the player and are unaffected.

For the control I use a plain select inside the bar, next to the ticked count, with the label in the same muted small class that the count uses. It needs rendering frames in the middle of a method whose sequence numbers are already assigned. Renumbering everything after it would be noise, so the picker goes into a region, which has its own numbering. The region opens at 23, after the span that opens at 19 among the same siblings, so the sequence still rises at that level.

Changing the order should not invoke Changed. That callback tells the parent about picks, and reordering alters none; SetOrder only stores the value, and the component re-renders itself after its own event handler. A value that does not parse leaves the current order in place. I also leave _limit alone: someone who has already expanded the list and then sorts gets the best candidates at the depth they had, which seems kinder than collapsing it.

Rows and tiles probably keep their identity as they move, since the comments around them speak of keying by file id; that is worth confirming in a browser, along with how the label wraps on a narrow bar. The comment at the top of the class also needs to change, because it says paging and opening work straight from Shown, and the note on the grid loop should say that the cap applies after ordering.

A test should render the component with the three candidates above and pin the sequence for every order, including Given. It should cover a tie, a zero-size file under Share, and a list longer than the cap whose best saving comes last, which must appear first under Saving. It should also tick something, switch the order, and check that Picked and the ticked count are the same and that Changed does not fire. Finally, opening a photo should hand the viewer its photos in the order on screen.

@@ -2,9 +2,11 @@
  * Renders a pickable list of shrink candidates: a filter bar, a select-all checkbox with counts,
  * then either a thumbnail grid or a plain list, followed by a "Show more" row. Selection lives in
  * the parent's Picked set, which this component changes in place and then reports through Changed.
- * Every view reads Shown, which is the Items that pass Filter, so filtering, select-all, counts,
- * paging and opening all work on the same filtered subset. Opening a candidate sends videos to the
- * player and photos to the viewer.
+ * Everything starts from Shown, which is the Items that pass Filter, so filtering, select-all,
+ * counts, paging and opening all work on the same filtered subset. The pick bar also offers an
+ * order. The grid, the list and the viewer read Ordered, which is Shown in that order, while
+ * select-all and the counts don't depend on order and read Shown directly. Opening a candidate
+ * sends videos to the player and photos to the viewer.
  */
 using Prinotor.Core.Model;
 using Prinotor.Web.Components.Shared;
@@ -39,6 +41,53 @@
     /// them hidden, this shows 3.
     /// </summary>
     private int ChosenCount => Items.Count(c => Picked.Contains(c.File.Id) && Filter.Matches(c.File));
+
+    /// <summary>
+    /// The orders a user can choose between. Given keeps the sequence the parent's Items came in.
+    /// </summary>
+    private enum PickOrder
+    {
+        Given,
+        Saving,
+        Share,
+        Size,
+        Oldest,
+        Name
+    }
+
+    /// <summary>
+    /// The choices in the pick bar, in the sequence they are offered.
+    /// </summary>
+    private static readonly (PickOrder Order, string Label)[] Orders =
+    [
+        (PickOrder.Given, "As listed"),
+        (PickOrder.Saving, "Biggest saving"),
+        (PickOrder.Share, "Biggest share saved"),
+        (PickOrder.Size, "Largest file"),
+        (PickOrder.Oldest, "Oldest"),
+        (PickOrder.Name, "Name")
+    ];
+
+    /// <summary>
+    /// The chosen order. It belongs to this component alone, because Picked has no order for the
+    /// parent to care about.
+    /// </summary>
+    private PickOrder _order = PickOrder.Given;
+
+    /// <summary>
+    /// Shown in the chosen order. The sorts are stable, so ties stay in the sequence of Items.
+    /// Like Shown, this is worked out again on every read, so read it only where order matters.
+    /// </summary>
+    private IEnumerable<ShrinkCandidate> Ordered => _order switch
+    {
+        PickOrder.Saving => Shown.OrderByDescending(c => c.EstimatedSaving),
+        // Of two files that shrink by the same share, the one that frees more space goes first.
+        PickOrder.Share => Shown.OrderByDescending(c => ShareSaved(c)).ThenByDescending(c => c.EstimatedSaving),
+        PickOrder.Size => Shown.OrderByDescending(c => c.File.Size),
+        PickOrder.Oldest => Shown.OrderBy(c => c.File.ModifiedUtc),
+        PickOrder.Name => Shown.OrderBy(c => c.File.FileName, StringComparer.CurrentCultureIgnoreCase),
+        _ => Shown
+    };
 
     /// <summary>
     /// Filter-bar entries built from Items. They are rebuilt only when a different Items list
@@ -93,6 +142,10 @@
         builder.AddContent(21, ChosenCount.ToString("N0"));
         builder.AddContent(22, " ticked");
         builder.CloseElement();
+        // A region has its own sequence numbers, so the frames after it keep theirs.
+        builder.OpenRegion(23);
+        BuildOrderPicker(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // There are three outcomes: a notice when the filter leaves nothing, a thumbnail grid when
@@ -105,8 +158,9 @@
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "tool-thumbs");
-            // Only the first _limit filtered items are rendered. The rest wait for "Show more".
-            foreach (var c in Shown.Take(_limit))
+            // Only the first _limit filtered items are rendered, counted in the chosen order. The
+            // rest wait for "Show more".
+            foreach (var c in Ordered.Take(_limit))
             {
                 var on = Picked.Contains(c.File.Id);
                 builder.OpenElement(26, "div");
@@ -188,7 +242,7 @@
         {
             builder.OpenElement(69, "ul");
             builder.AddAttribute(70, "class", "lib-folders tool-list");
-            foreach (var c in Shown.Take(_limit))
+            foreach (var c in Ordered.Take(_limit))
             {
                 builder.OpenElement(71, "li");
                 builder.AddAttribute(72, "class", "lib-folder");
@@ -291,7 +345,44 @@
             return;
         }
         // The viewer gets every shown photo, not just the rendered _limit, with c as the starting
-        // file, so it can move through the whole filtered set.
-        Viewer.Open(Shown.Where(x => x.File.Kind == MediaKind.Photo).Select(x => x.File).ToList(), c.File);
-    }
+        // file, so it can move through the whole filtered set in the order seen on screen.
+        Viewer.Open(Ordered.Where(x => x.File.Kind == MediaKind.Photo).Select(x => x.File).ToList(), c.File);
+    }
+
+    /// <summary>
+    /// Renders the order choice for the pick bar. The caller wraps it in a region, so the sequence
+    /// numbers start at 0 here.
+    /// </summary>
+    private void BuildOrderPicker(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n    ");
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "class", "muted small");
+        builder.AddContent(3, "Order ");
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "value", _order.ToString());
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetOrder));
+        foreach (var (order, label) in Orders)
+        {
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", order.ToString());
+            builder.AddContent(9, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void SetOrder(ChangeEventArgs e)
+    {
+        // Changed isn't fired, because a new order leaves Picked as it was.
+        if (Enum.TryParse<PickOrder>(e.Value as string, out var order)) _order = order;
+    }
+
+    /// <summary>
+    /// The part of the file that shrinking would free. For example, saving 3 MB of 4 MB gives 0.75.
+    /// An empty file has nothing to free and gives 0.
+    /// </summary>
+    private static double ShareSaved(ShrinkCandidate c) =>
+        c.File.Size > 0 ? (double)c.EstimatedSaving / c.File.Size : 0;
 }
